Most settings in `RuntimeFlags` are copied from `ConfigLoader.Options` when the class first loads and never again, while getters such as `IsOnline` read the options live. If options change during a session, the two halves disagree: `IsOnline` can be true while `KeyPath` is still the offline one, and captions and permission flags stay stale. We need a way to bring the copied settings back in step on demand, without a restart. It may overwrite values callers assigned to those public settings. Restricted, Active and Locked must keep their startup values, and nothing should change until it is used.

The class mixes two ways of answering a question about the options. Its own summary says so: most permission getters return values cached when the class is first initialized, while `IsBasicLevel`, `IsOnline`, `IsReadOnly` and a few others read `ConfigLoader.Options` on every call. That is harmless as long as the options never move after startup. Once they do, the class gives answers that contradict each other, and the comment above `UseLocalSource` already admits that a later change to the options is not seen through the cached fields.

The clearest case is `KeyPath`. Its initializer picks `keyPaths[1]` when `Online` is set, then an alternate text when `ShowWebsite` is set, then `keyPaths[0]`. Suppose the process starts with `Online` false and `ShowWebsite` true. `KeyPath` is then the result of lookup 507373150. If `Online` becomes true later, `IsOnline` returns true at once, but `KeyPath` still holds the lookup for 507373150. With the new lines that stays so until `Reload` is called, and after it `KeyPath` is `keyPaths[1]`, the lookup for 507018376.

The four texts have the same trouble in a form that shows on screen. `TitleText`, `StatusText`, `HintText` and `ErrorText` each choose between two lookups by `ShowWebsite`, once. Starting with it true gives `ErrorText` the lookup for 507138191. Turning it off afterwards should give the one for 507018673, and today it never does. The point of sale form puts `ErrorText` into a column header, so even a form opened after the change gets the old wording.

The obvious alternative is to make everything live, as `IsOnline` is. I decide against it for two reasons. `KeyPath` and the four texts are public fields, and any caller may assign them today. Turning them into read-only properties would break such a caller, and I would have to check the whole program before doing that. Live reads would also let a permission flip between two checks inside a single operation, which the present caching rules out.

An explicit re-read keeps both properties. The fields stay fields with the same names and types, the getters keep returning cached values, and the values only move at a moment the program chooses. Until somebody calls `Reload`, the initial values are the same as now, because the initializers evaluate the same choices.

I also consider moving all the assignments into one loading routine called from a static constructor, so that each option is named only once. A static constructor makes the runtime stricter about when the type is initialized, and this class depends on `ConfigLoader` and `ResourceStrings` being ready at that time. Changing the timing for the sake of tidiness is not worth the risk. The plain one-option copies therefore appear both in their initializers and in `Reload`, which is a small and readable duplication.

Where the value involves a decision, I do not want two copies. The rule for `KeyPath`, the pairs of lookup ids behind the four texts and the menu rule each go into a small private method that the initializer and `Reload` both call. An id corrected in one place is then correct in both. Static methods can be called from static initializers without trouble, provided the fields they touch are already set.

That proviso matters for `keyPaths`. `ChooseKeyPath` indexes it, so the array must still be declared above `KeyPath`, exactly as the existing comment warns. The dependency is now one step less direct, because the initializer line no longer mentions the array at all, so I extend the comment to name the method through which it is reached.

The menu rule deserves a careful look, since I write it more plainly. The present expression negates a conjunction of five negated options and then adds `AllowRefresh`. By De Morgan that is a straight or over `AllowEdit`, `AllowSave`, `AllowDelete`, `AllowExport`, `AllowImport` and `AllowRefresh`. With only `AllowPrint` set, the old form gives `!(true) || false`, which is false, and the new form gives false as well. With only `AllowRefresh` set, both give true. The options are also consulted in the same order, stopping at the first one that is set.

Within `Reload`, order is worth some thought. A resource lookup is the step most likely to fail, so all five strings are fetched into locals before any field is touched. If a lookup throws, the exception reaches the caller and every setting is still what it was, rather than a new key path sitting next to old permissions. The remaining steps are plain option reads. I read each through `ConfigLoader.Options`, in the way the initializers do, and do not assume anything about its type by holding it in a variable.

Three values stay out on purpose: `Restricted`, `Active` and `Locked`. They describe the state the process started in, and `IsLocked` is documented as returning `Locked` as it was at initialization. Whether a running session may change them is a different question from keeping captions and flags consistent, so `Reload` does not touch them, and the comments now say that openly. The serial port is left alone too: it may be open, and its configuration does not depend on the options.

There are consequences a caller should know about. `UseLocalSource`, `KeyPath` and the four texts are writable, so a value some screen assigned by hand is replaced by the one the options call for. A form that has already copied a caption into a control keeps that copy until it sets the control again. There is no locking either: a second thread reading flags during the call could see some old and some new values. The summary on `Reload` states these points, and the sensible place to call it is the UI thread, between screens.

The existing comments need attention as much as the code. The class summary speaks of fields set once, the note above `UseLocalSource` says later changes are not seen, and the one on the texts says they are chosen once at initialization. Each of these becomes false or incomplete as soon as a re-read exists, so each is brought up to date along with the behaviour it describes.

A test should pin four things. Changing options without calling `Reload` leaves the cached values alone. Calling it after switching `Online` on makes `KeyPath` agree with `IsOnline`, and flipping `ShowWebsite` moves all four texts together. Switching `AllowEdit` on from a state where no option is set makes both `CanEdit` and `CanShowMenu` true after the call, while `AllowPrint` alone makes only `CanPrint` true. Finally, changing `Restricted`, `Active` and `Locked` before the call leaves `IsNotRestricted`, `IsActive` and `IsLocked` at their startup answers. Since the state is static, such tests have to restore the options and reload when they finish.

@@ -1,10 +1,12 @@
 /// <summary>
-/// Holds process-wide settings and flags as static fields, most of them set once from
+/// Holds process-wide settings and flags as static fields, most of them set from
 /// ConfigLoader.Options and from ResourceStrings lookups when the class is first initialized.
 /// Static initializers run in declaration order, so fields that depend on earlier ones must stay
-/// below them. Most permission getters return values cached at that point. IsBasicLevel,
-/// IsLevelZero, IsNotLocked, IsOffline, IsOnline, UsesArabicNames and IsReadOnly instead read
-/// Options on every call. A few members (Initialized, ReceiptPrinterName, SerialPort, the caption
+/// below them. Most permission getters return values cached at that point or at the last call to
+/// Reload. Reload reads the cached settings again, except Restricted, Active and Locked, which
+/// keep the values the process started with. IsBasicLevel, IsLevelZero, IsNotLocked, IsOffline,
+/// IsOnline, UsesArabicNames and IsReadOnly instead read Options on every call.
+/// A few members (Initialized, ReceiptPrinterName, SerialPort, the caption
 /// strings) are public and writable, so any caller can change them at run time.
 /// </summary>
 sealed class RuntimeFlags
@@ -99,7 +101,8 @@
 		/// <summary>
 		/// This and every other initializer that reads ConfigLoader.Options copies the value when
 		/// the class is first initialized. A later change to Options is not seen through the cached
-		/// fields or their getters.
+		/// fields or their getters until Reload is called. The copies of Restricted, Active and
+		/// Locked are not read again even then.
 		/// </summary>
 		public static bool UseLocalSource = ConfigLoader.Options.LocalSource;
     private static bool restricted = ConfigLoader.Options.Restricted;
@@ -112,24 +115,25 @@
 		public static System.IO.Ports.SerialPort SerialPort = new System.IO.Ports.SerialPort(ResourceStrings.Lookup(507373106), 9600, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
 		
     /// <summary>
-    /// This field must stay declared above KeyPath, whose initializer indexes it. If the order were
-    /// swapped, keyPaths would still be null there and type initialization would fail.
+    /// This field must stay declared above KeyPath, whose initializer indexes it through
+    /// ChooseKeyPath. If the order were swapped, keyPaths would still be null there and type
+    /// initialization would fail.
     /// </summary>
     private static string[] keyPaths = new [] { ResourceStrings.Lookup(507373113), ResourceStrings.Lookup(507018376) };
 		/// <summary>
 		/// Online takes precedence over ShowWebsite. When online the result is keyPaths[1],
 		/// otherwise the alternate text, otherwise keyPaths[0].
 		/// </summary>
-		public static string KeyPath = ConfigLoader.Options.Online ? keyPaths[1] : ConfigLoader.Options.ShowWebsite ? ResourceStrings.Lookup(507373150) : keyPaths[0];
+		public static string KeyPath = ChooseKeyPath();
 		
 		/// <summary>
-		/// TitleText, StatusText, HintText and ErrorText each choose between two lookups by
-		/// ShowWebsite once, at initialization.
-		/// </summary>
-		public static string TitleText = ConfigLoader.Options.ShowWebsite ? ResourceStrings.Lookup(507373176) : ResourceStrings.Lookup(507373175);
-		public static string StatusText = ConfigLoader.Options.ShowWebsite ? ResourceStrings.Lookup(507373210) : ResourceStrings.Lookup(507373161);
-		public static string HintText = ConfigLoader.Options.ShowWebsite ? ResourceStrings.Lookup(507373222) : ResourceStrings.Lookup(507373195);
-		public static string ErrorText = ConfigLoader.Options.ShowWebsite ? ResourceStrings.Lookup(507138191) : ResourceStrings.Lookup(507018673);
+		/// TitleText, StatusText, HintText and ErrorText each hold one of two lookups, chosen by
+		/// ShowWebsite at initialization and again on every Reload.
+		/// </summary>
+		public static string TitleText = ChooseTitleText();
+		public static string StatusText = ChooseStatusText();
+		public static string HintText = ChooseHintText();
+		public static string ErrorText = ChooseErrorText();
 
 
 		private static bool canRetry = ConfigLoader.Options.AllowRetry;
@@ -146,11 +150,10 @@
 		public static string ReceiptPrinterName = string.Empty;
 
 		/// <summary>
-		/// By De Morgan this is true when any of AllowEdit, AllowSave, AllowDelete, AllowExport,
-		/// AllowImport or AllowRefresh is set. AllowPrint is not part of it, so with only
-		/// AllowPrint set the menu flag is false.
-		/// </summary>
-		private static bool canShowMenu = !(!ConfigLoader.Options.AllowEdit && !ConfigLoader.Options.AllowSave && !ConfigLoader.Options.AllowDelete && !ConfigLoader.Options.AllowExport && !ConfigLoader.Options.AllowImport) || ConfigLoader.Options.AllowRefresh;
+		/// Derived from several of the options below by ComputeCanShowMenu, so it has to be worked
+		/// out again whenever they are read again.
+		/// </summary>
+		private static bool canShowMenu = ComputeCanShowMenu();
 		private static bool canEdit = ConfigLoader.Options.AllowEdit;
 		private static bool canSave = ConfigLoader.Options.AllowSave;
 		private static bool canDelete = ConfigLoader.Options.AllowDelete;
@@ -227,6 +230,92 @@
 			  return false;
 		}
 
+		/// <summary>
+		/// Reads the cached settings again from ConfigLoader.Options, so that they agree with the
+		/// getters that read Options live. Call it from the UI thread after Options has changed.
+		/// Values that callers assigned to UseLocalSource, KeyPath or the four texts are
+		/// overwritten. Controls that already copied a text keep their copy until it is set again.
+		/// Restricted, Active and Locked keep their startup values, and SerialPort is not touched.
+		/// </summary>
+		public static void Reload()
+		{
+			// All lookups run before the first assignment, so a lookup that throws leaves every
+			// setting as it was.
+			string keyPath = ChooseKeyPath();
+			string titleText = ChooseTitleText();
+			string statusText = ChooseStatusText();
+			string hintText = ChooseHintText();
+			string errorText = ChooseErrorText();
+
+			UseLocalSource = ConfigLoader.Options.LocalSource;
+			KeyPath = keyPath;
+			TitleText = titleText;
+			StatusText = statusText;
+			HintText = hintText;
+			ErrorText = errorText;
+
+			canRetry = ConfigLoader.Options.AllowRetry;
+			canSkip = ConfigLoader.Options.AllowSkip;
+			canCancel = ConfigLoader.Options.AllowCancel;
+			canOverride = ConfigLoader.Options.AllowOverride;
+			hasItems = ConfigLoader.Options.Orientation > 0;
+
+			canShowMenu = ComputeCanShowMenu();
+			canEdit = ConfigLoader.Options.AllowEdit;
+			canSave = ConfigLoader.Options.AllowSave;
+			canDelete = ConfigLoader.Options.AllowDelete;
+			canPrint = ConfigLoader.Options.AllowPrint;
+			canExport = ConfigLoader.Options.AllowExport;
+			canImport = ConfigLoader.Options.AllowImport;
+			canRefresh = ConfigLoader.Options.AllowRefresh;
+		}
+
+		/// <summary>
+		/// The Choose and Compute methods below are shared by the field initializers and Reload, so
+		/// each rule is written only once.
+		/// </summary>
+		private static string ChooseKeyPath()
+		{
+			if (ConfigLoader.Options.Online)
+			{
+				return keyPaths[1];
+			}
+			return ConfigLoader.Options.ShowWebsite ? ResourceStrings.Lookup(507373150) : keyPaths[0];
+		}
+
+		private static string ChooseTitleText()
+		{
+			return ConfigLoader.Options.ShowWebsite ? ResourceStrings.Lookup(507373176) : ResourceStrings.Lookup(507373175);
+		}
+
+		private static string ChooseStatusText()
+		{
+			return ConfigLoader.Options.ShowWebsite ? ResourceStrings.Lookup(507373210) : ResourceStrings.Lookup(507373161);
+		}
+
+		private static string ChooseHintText()
+		{
+			return ConfigLoader.Options.ShowWebsite ? ResourceStrings.Lookup(507373222) : ResourceStrings.Lookup(507373195);
+		}
+
+		private static string ChooseErrorText()
+		{
+			return ConfigLoader.Options.ShowWebsite ? ResourceStrings.Lookup(507138191) : ResourceStrings.Lookup(507018673);
+		}
+
+		/// <summary>
+		/// AllowPrint is not part of the rule, so with only AllowPrint set the menu flag is false.
+		/// </summary>
+		private static bool ComputeCanShowMenu()
+		{
+			return ConfigLoader.Options.AllowEdit
+				|| ConfigLoader.Options.AllowSave
+				|| ConfigLoader.Options.AllowDelete
+				|| ConfigLoader.Options.AllowExport
+				|| ConfigLoader.Options.AllowImport
+				|| ConfigLoader.Options.AllowRefresh;
+		}
+
 		public static bool CanShowMenu()
 		{
 			return canShowMenu;
@@ -357,7 +446,7 @@
 		}
 
 		/// <summary>
-		/// Returns Locked as it was when the class was initialized.
+		/// Returns Locked as it was when the class was initialized. Reload does not change it.
 		/// </summary>
 		public static bool IsLocked()
 		{
